When an AdMob interstitial fails to load, its placement stays marked as pending for good. Every later cache request for it is silently skipped, and no reason is ever logged. Failed video loads are also dropped without a word. Failed loads should be reported with the SDK's message, and the placement should be cacheable again.

CacheInterstitial returns early when IsInterstitialAvailable is true or when _interstitialCached already has the placement. It adds that pending entry after starting a load and hooking OnAdClosed. Only PlayInterstitial removes the entry, and it does so only after a successful show. Each InterstitialAd is subscribed only to OnAdClosed, so nothing reacts to a failed load. After one failure the placement is stuck.

Take "level_end" with a no-fill response as an example. In the present code, _interstitialCached["level_end"] stays true and IsInterstitialAvailable("level_end") returns false. Every later CacheInterstitial("level_end") returns at the first check, and PlayInterstitial only logs. With the new code, a warning carries the SDK message, the entry is removed, and the next CacheInterstitial destroys the dead ad and requests a new one. The video side already clears _videoCached in RewardVideoFailedToLoad, but it throws away args.Message. That handler should log it too.

I want a single failure handler shared by every placement, in the same way InterstitialClosed is shared. It finds its placement by matching the sender against the values of _interstitialAds by reference. A per-placement lambda would also work, but the replacement block in CacheInterstitial could not unsubscribe it. With a named handler, the existing unhook-and-destroy step can remove it next to InterstitialClosed, so a replaced ad cannot clear a newer request's flag. If the sender is no longer in the dictionary, the lookup gives a null key. The handler then only logs and touches no flags.

Order matters. I subscribe to the failure event and add the pending entry before calling LoadAd. An early failure callback could then never run before the entry exists and leave it set afterwards. The early-return guard still makes sure the Add never meets a duplicate key. A test should make a placement's load fail and check two things: _interstitialCached no longer holds the key, and a second CacheInterstitial creates a new InterstitialAd. A second test should check that a video load failure still clears _videoCached.

@@ -150,7 +150,20 @@
 		// A failed load leaves nothing pending, so the next CacheVideo may request again.
 		private void RewardVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 		{
+			Debug.LogWarning(base.GetType().Name + "::RewardVideoFailedToLoad_(" + args.Message + ")");
 			this._videoCached = false;
+		}
+
+		// A failed interstitial load drops that placement's pending flag, so the next
+		// CacheInterstitial requests again instead of being blocked for good.
+		private void InterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+		{
+			string placement = this._interstitialAds.FirstOrDefault(x => object.ReferenceEquals(x.Value, sender)).Key;
+			Debug.LogWarning(base.GetType().Name + "::InterstitialFailedToLoad_" + placement + "_(" + args.Message + ")");
+			if (placement != null)
+			{
+				this._interstitialCached.Remove(placement);
+			}
 		}
 
 		public override bool IsVideoAvailable()
@@ -224,11 +237,12 @@
 				return;
 			}
 			// The old ad is unhooked and destroyed before replacement, so it cannot raise
-			// InterstitialClosed again. Removing the key is also required, because Dictionary.Add
-			// throws on a duplicate key.
+			// InterstitialClosed or InterstitialFailedToLoad again. Removing the key is also
+			// required, because Dictionary.Add throws on a duplicate key.
 			if (this._interstitialAds.ContainsKey(placement))
 			{
 				this._interstitialAds[placement].OnAdClosed -= this.InterstitialClosed;
+				this._interstitialAds[placement].OnAdFailedToLoad -= this.InterstitialFailedToLoad;
 				this._interstitialAds[placement].Destroy();
 				this._interstitialAds[placement] = null;
 				this._interstitialAds.Remove(placement);
@@ -237,9 +251,12 @@
 			// First throws InvalidOperationException when no _interstitialIds entry has this name,
 			// so every placement must match a configured name.
 			this._interstitialAds.Add(placement, new InterstitialAd(this._interstitialIds.First(x => x.name == placement).identifier));
+			// The pending flag and failure handler are in place before the load starts, so a
+			// failure always finds the flag to clear.
+			this._interstitialAds[placement].OnAdFailedToLoad += this.InterstitialFailedToLoad;
+			this._interstitialCached.Add(placement, true);
 			this._interstitialAds[placement].LoadAd(request);
 			this._interstitialAds[placement].OnAdClosed += this.InterstitialClosed;
-			this._interstitialCached.Add(placement, true);
 			Debug.Log("Created new interstitial: " + placement);
 		}
 
